Main menu buttons lose their hover effect the moment they are pressed, and nothing brings it back while the pointer stays put. If the player releases the mouse over the button and the menu remains on screen, the button looks idle although it is still hovered, until the pointer leaves and enters again. Please add an inspector setting on the component that makes the effect fade back in once the left button is released over the button that was pressed. It should be off by default, so existing menus behave as today. Dragging off before releasing must not bring it back.

The effect follows three events: layers fade in on enter, vanish on press and fade out on leave. The press handler runs Actions.FadeOut.Create(0f) on every layer and then ends. Nothing there looks at what happens after the press, so the highlight stays gone for as long as the pointer rests on the button. Only a new enter event starts the fade-in, and that needs the pointer to leave first.

That suits a button whose click takes the player to another screen, because the highlight should not linger. It suits a button that keeps the menu open much less well, since the player is still pointing at something clickable that no longer looks hovered. Both kinds of menu are reasonable, so I want a setting and not a new fixed behaviour. A serialized bool, m_restoreOnRelease, initialised to false, fits beside the existing private state, and components already placed in scenes should keep the false value because they have nothing saved for it.

The obvious route would be a mouse-up event on MouseResponder, but the handlers here deal only with enter, leave and down, and I would have to check whether a suitable release event exists and when it fires. Input.GetMouseButton(0) is already how the enter handler learns the state of the button, so I rely on the same source. An Update method could poll it, but it would run every frame for something that matters only between a press and its release, and it might clash with one in MonoBehaviourEx. A coroutine started by the press lasts just as long as needed. It requires System.Collections for IEnumerator, and StartCoroutine should be available since the base class is probably a MonoBehaviour.

Knowing that the button went up is not enough; I also need to know that the pointer is still on the same button. I keep the pressed responder in m_pressedResponder, set it on press when the option is on, and clear it at the start of OnButtonLeaveHandler. The coroutine compares it with the responder it was started for and restores the effect only on a match. It clears the field before doing so, which means that a second waiting routine for the same button finds null and does not start another fade.

The fade-in itself should be the same one the enter handler uses, so I move that body into FadeInLayers and call it from both places. Calling OnButtonEnterHandler from the coroutine would be shorter, but it also rewrites m_onEnterMouseButtonState, which describes how the pointer entered and has no business changing on a release. Keeping the handler as the flag assignment followed by the shared method leaves hovering as it is.

Take a pointer that enters with the button up, presses, holds for a few frames and releases without moving. Under the present lines the press fades the layers out with a duration of 0 and they stay out however long the pointer remains. With the option on, the press also stores the responder, the coroutine yields while Input.GetMouseButton(0) is true, and on the first frame where it reads false the stored responder still matches, so the layers fade in again. With the option off, the press does only what it does now.

Now take the same press followed by a drag off the button and a release outside. The leave handler sets m_pressedResponder to null, so when the coroutine sees the button go up, null does not equal the responder and nothing fades in. The existing trace comment says that leaving while still held skips the fade because the press has already hidden the effect, and that remains right. If the pointer is dragged back before the release, the enter handler fades the layers in itself and the old routine still ends without acting.

The coroutine yields once before it first reads the button. That way the restore can never run inside the press handler itself, even if the button already reads as up at that moment, and the instant fade-out always comes first. When the pointer leaves after a restore, the button is up, which is the ordinary leave case and fades the layers out as usual. If the menu object is deactivated by the click, Unity stops the coroutine, so no fade starts later on a hidden menu.

A test should pin down four cases: option off with a release in place, where the effect stays hidden; option on with the same input, where it returns; option on with a drag off before release, where it does not; and a leave after a restore, which must fade out normally. I would also press a second time after a restore, to confirm that each press hides the effect and each release in place brings it back.

@@ -2,8 +2,10 @@
  * Adds hover effects to main menu buttons: each button's effect layers start hidden and
  * transparent, fade in when the mouse enters, vanish at once on press, and fade out on leave. The
  * layer list is stored in the responder's userInfo under "effect_layers", so the three shared
- * handlers can find the layers of whichever button fired.
+ * handlers can find the layers of whichever button fired. Optionally the layers fade back in when
+ * the left button is released over the button that was pressed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     /// True when the left button was already held as the pointer entered; a press clears it.
     /// </summary>
     private bool m_onEnterMouseButtonState = false;
+
+    /// <summary>
+    /// When set, the effect fades back in once the left button is released over the pressed button.
+    /// When not set, a press hides the effect until the pointer enters again.
+    /// </summary>
+    [SerializeField]
+    private bool m_restoreOnRelease = false;
+
+    /// <summary>
+    /// The button whose press hid the effect and which the pointer has not left since; null when
+    /// there is nothing to restore.
+    /// </summary>
+    private MouseResponder m_pressedResponder = null;
 
     public virtual void Awake()
 	{
@@ -36,6 +51,14 @@
 	public void OnButtonEnterHandler(MouseResponder resp)
 	{
         m_onEnterMouseButtonState = Input.GetMouseButton(0);
+        FadeInLayers(resp);
+	}
+
+	/// <summary>
+	/// Shows the effect layers of the given button and fades them to full opacity.
+	/// </summary>
+	private void FadeInLayers(MouseResponder resp)
+	{
         List<Sprite> layers = resp.userInfo["effect_layers"] as List<Sprite>;
         foreach (Sprite layer in layers)
         {
@@ -57,10 +80,38 @@
             layer.actionManager.RemoveAllActionByType<Actions.FadeIn>();
             layer.RunAction(Actions.FadeOut.Create(0f));
         }
+
+        if (m_restoreOnRelease)
+        {
+            m_pressedResponder = resp;
+            StartCoroutine(RestoreOnReleaseRoutine(resp));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the left button to go up, then brings the effect back if the pointer has not left
+    /// the pressed button in the meantime.
+    /// </summary>
+    private IEnumerator RestoreOnReleaseRoutine(MouseResponder resp)
+    {
+        do
+        {
+            yield return null;
+        }
+        while (Input.GetMouseButton(0));
+
+        if (m_pressedResponder == resp)
+        {
+            m_pressedResponder = null;
+            FadeInLayers(resp);
+        }
     }
 
     public void OnButtonLeaveHandler(MouseResponder resp)
     {
+        // A release outside the button must not bring the effect back.
+        m_pressedResponder = null;
+
         // Trace: entering with the button up and then pressing leaves the flag false, so leaving
         // while still held skips the fade because the press already faded out; entering while
         // dragging sets it true, so leaving always fades.
